The recording wrapper around the trainer connector records every received message from the moment it is constructed until it goes away. There is no way to leave out a stretch, such as setup before a ride or a break in the middle, without giving up the live connection too. Let the owner of the wrapper suspend recording and take it up again at any time, and observe whether recording is currently on. Live listeners must keep getting every message throughout. Once a suspension has taken effect, nothing more may reach the recorder. Recording stays on by default.

Today the wrapper has one mode. The constructor subscribes to the wrapped connector's ReceivedMessage, and DoReceivedMessage republishes each message and then calls _recorder.Record without any condition. The comment in the constructor spells out the consequence: recording begins as soon as the wrapper exists, even before Locate or Connect. Whatever arrives during setup or an idle stretch ends up in the recording, and the wrapper offers nothing to prevent it.

The existing members do not help. Stop sounds close, but its summary says that it is not forwarded and that the wrapped connector keeps running, so callers may already rely on it being harmless. Making it end recording would change what an existing call does. I leave its behaviour alone and extend its summary, because someone looking for a way to halt recording is likely to try Stop first.

Dropping the subscription during a pause is the other obvious route, and it is wrong here. The same subscription feeds _receivedMessage, so live listeners would go silent along with the recorder. The republishing has to stay unconditional and only the Record call should depend on a state. I therefore add PauseRecording and ResumeRecording, and expose the state as IsRecording, an observable of bool backed by a BehaviorSubject. A new subscriber gets the current value at once and each later change, which suits a display that shows whether recording is on.

Take three messages, A, B and C, where the owner wants B left out. Under the present lines listeners see A, B, C and the recorder also gets A, B, C. With the new lines, pausing after A and resuming before C still gives listeners A, B, C, while the recorder gets only A and C. B is not held back for later; it is simply never recorded. If nobody pauses, the subject starts at true and the recorder gets all three, as before.

Messages probably arrive on a different thread from the one that pauses, so a bare flag is not enough. The handler could read true, the pause could return, and the message could still be recorded afterwards. I hold one lock around both the check with its Record call and the switching of the state. A pause then waits for a message already being recorded, and once it returns no other thread can slip one in. The cost is that a slow recorder delays the pause, and that messages arriving concurrently are recorded one at a time, which seems acceptable for a recording.

The position of the check matters. Listeners see a message before it is recorded, and I keep that order, with the check after OnNext. A listener that pauses in reaction to a message keeps that very message out of the recording, and one that resumes in reaction to a message gets it recorded. Checking before OnNext would break the promise in the first case, since Record would run after the pause had returned. The lock is not held while listeners handle the message, so a slow listener does not block a pause.

Pausing twice or resuming twice should be harmless, so the shared helper returns early when the state already matches and IsRecording emits nothing extra. Its observers are notified inside the lock, which keeps notifications in the order of the switches. An observer may call back on the same thread because the lock is reentrant, but it should not block waiting for another thread that is itself trying to switch recording.

I considered a constructor argument for starting paused. Pausing straight after construction covers nearly the same need, and a second constructor could confuse a container that picks constructors by itself, so I only mention the option in the comment. The remaining gap is a source that emits during Subscribe itself, which would still be recorded. The new members live on the wrapper class and not on the connector interface, so whoever creates the wrapper has to keep hold of it under its own type.

Tests should feed a fake connector and recorder and pin the A, B, C case for both sides. They should also cover the default of recording without any call, a listener that pauses and one that resumes during delivery, and the values seen on IsRecording: true on subscription, false after a pause, and nothing new after a second pause.

@@ -1,6 +1,8 @@
 /*
  * Wraps a real CompuTrainer connector so that its incoming messages are recorded. Each received
- * message is republished on the wrapper's own ReceivedMessage and then recorded as a command.
+ * message is republished on the wrapper's own ReceivedMessage and then, unless recording is
+ * paused, recorded as a command. Pausing does not interrupt the republished messages, and what
+ * arrives during a pause is never recorded.
  * Locate, Connect, SendMessage and Dispose are forwarded to the wrapped connector, and sent
  * messages are not recorded.
  */
@@ -21,13 +23,19 @@
         private readonly ISubject<CompuTrainerMessage> _receivedMessage =
             new Subject<CompuTrainerMessage>();
 
+        private readonly BehaviorSubject<bool> _isRecording = new BehaviorSubject<bool>(true);
+
+        // Held while a message is recorded and while recording is switched, so that a pause does
+        // not return while another thread is still handing a message to the recorder.
+        private readonly object _recordingLock = new object();
+
         public CompuTrainerConnectorRecorder(ICompuTrainerConnector compuTrainerConnector, IRecorder recorder)
         {
             _compuTrainerConnector = compuTrainerConnector;
             _recorder = recorder;
 
             // Subscribing here means recording begins as soon as the wrapper exists, even before
-            // Locate or Connect.
+            // Locate or Connect. To start later, call PauseRecording right after construction.
             _compuTrainerConnector.ReceivedMessage.Subscribe(DoReceivedMessage);
         }
 
@@ -45,6 +53,39 @@
             _compuTrainerConnector.Connect();
         }
 
+        /// <summary>
+        /// Whether received messages are being recorded. Emits the current state on subscription
+        /// and then every change.
+        /// </summary>
+        public IObservable<bool> IsRecording => _isRecording;
+
+        /// <summary>
+        /// Leaves received messages out of the recording until ResumeRecording is called.
+        /// Listeners of ReceivedMessage still get them.
+        /// </summary>
+        public void PauseRecording()
+        {
+            SetRecording(false);
+        }
+
+        public void ResumeRecording()
+        {
+            SetRecording(true);
+        }
+
+        private void SetRecording(bool isRecording)
+        {
+            lock (_recordingLock)
+            {
+                if (_isRecording.Value == isRecording)
+                {
+                    return;
+                }
+
+                _isRecording.OnNext(isRecording);
+            }
+        }
+
         public IObservable<CompuTrainerMessage> ReceivedMessage => _receivedMessage;
 
         public void SendMessage(string message)
@@ -57,7 +98,15 @@
             // Listeners see the message before it is recorded.
             _receivedMessage.OnNext(message);
 
-            _recorder.Record(new RecordedCommands.ReceivedMessageCommand {Message = message});
+            // Checked only now, so a listener that pauses or resumes in response to this message
+            // decides whether the message itself is recorded.
+            lock (_recordingLock)
+            {
+                if (_isRecording.Value)
+                {
+                    _recorder.Record(new RecordedCommands.ReceivedMessageCommand {Message = message});
+                }
+            }
         }
 
         public void Dispose()
@@ -67,6 +116,7 @@
 
         /// <summary>
         /// Unlike Dispose, this is not forwarded, so the wrapped connector keeps running.
+        /// It does not end recording either; use PauseRecording for that.
         /// </summary>
         public void Stop()
         {
